The floating phone-number button is supposed to disappear when the user scrolls a list or clicks one of the list's own buttons, but some of those controls are never followed. Only the first scroll bar found is tracked, so when that is the contact list's, scrolling the search results leaves the button over the wrong row. A scroll bar missing at subscription time is not looked for again. Missing radio or display-option buttons are given up on once the right display-option button turns up. Each list's scroll bar and all five buttons should be followed, including late ones, and unsubscribing must still release everything.

The monitor hides the phone-number button whenever something moves or replaces the row it sits on. That only works for elements it has managed to wrap and attach a handler to. Reading the subscription code with that in mind, I find three ways in which an element that should be followed is silently left out, and all three come from the bookkeeping rather than from the automation calls.

The first is the scroll bar. SubscribeForContactListScrollBarValuePattern is called for the contact list and for the search result list, but both calls share the single field scrollbarItem and the method only wraps when that field is null. Whichever list gets there first owns it. The comment at the search list call even says that only one scroll bar is ever tracked.

Take a window where both lists are present and each has a SimpleScrollBar child, with the contact list subscribed first. Today scrollbarItem ends up holding the contact list's bar; the call for the search list finds its own bar, sees the field is taken and drops it. Scrolling the search results then raises nothing here, and the button stays where it was while the rows move underneath. With a field per list, contactListScrollbarItem and searchListScrollbarItem are both filled, and either bar reaches OnPropertyChange.

The second gap is timing. The scroll bar lookup runs inside the block that wraps the list, and that block is guarded by the list wrapper being null, so it runs once. If the bar is not a child of the list at that moment, which is probably the case for a list short enough to need no scrolling, nothing in that block asks again. A contact list that later grows would then scroll unobserved.

The third is the completion flag. SubscribeForContactListButtonInvoke looks for five ids and leaves a field null when an element is missing, with a comment saying a later call can still pick it up. But contactListButtonsSubscribed is set as soon as idDisplayOptionsRightButton is wrapped, and the retry after a click on idShadowBarPanel is skipped when that flag is true. So the promise in the comment only holds while the right button is missing too.

Concretely, suppose the first pass finds everything except idRadioButton1. Today statusButtonItem is null, the flag becomes true, and clicking the shadow-bar panel does nothing about it. Under the new rule the second of five slots is null, so the flag stays false; the next click searches for idRadioButton1 alone, and once it is found all slots are filled and the flag turns true.

For the buttons I want the ids and their wrappers side by side instead of five copies of the same find, check, wrap and attach sequence. A static array of ids and an instance array of the same length do that, and "complete" becomes simply that no slot is null. I could keep the five fields and only widen the flag's condition to test them all, but the rule would then live in another hand-kept list next to the field declarations, the reset in UnsubscribeUIAutomation and the removal method, which is how this kind of omission arises.

A dictionary keyed by id is the other obvious shape. I prefer the fixed array because automation events and the timer run on different threads, and a dictionary that grows while another thread reads it can break internally. An array slot is a plain reference store, the same as the fields it replaces, so I bring in no new hazard and need no lock around calls into UI Automation. The check-then-wrap step is no more atomic than it is now; I accept that rather than hold a lock while adding handlers.

For the scroll bars two named fields are enough, since the code already treats the two lists by name. The method takes the field by reference and returns early when the list is null or the field is already set. That makes it safe to call repeatedly, and it skips the tree search once a bar is wrapped. I also rename it, because it serves both lists and the old name says contact list. Its debug line stays, though it now appears again on each retry while a bar is still missing.

The retry for a late scroll bar belongs in UpdateCallButtonPosition. It is the point where changes have settled, and it already has the current conList and searchList in hand, whereas retrying directly in the structure handler would search on every single change of a burst. I place it after both lists have been handled, so a failure while looking for a bar cannot stop the button from being repositioned; it falls into the existing catch and is logged. Each retry is conditional on the list having been subscribed. UnsubscribeUIAutomation resets those flags, so a tick that reaches this point after the reset does not attach anything.

Some costs and limits remain. If one of the five buttons never exists in some layout, the flag never turns true and each shadow-bar click searches for the missing id again; that is one search per absent button per user click, which seems reasonable. More hides will also happen in the search list, because any property change its bar reports hides the button. Which properties are reported is decided in WindowAutomationItem, and I still have to check that it is essentially the scroll value, so that arriving results do not make the button flicker.

Cleanup has to follow the new storage exactly, or the wider coverage becomes a leak. RemoveAllAutomationEventHandlers must detach both scroll bars and every non-null button slot before UnsubscribeUIAutomation clears them. Array.Clear empties the slots while keeping the array itself, so it can stay readonly. LyncUserOptionsPane constructs the monitor, calls SubscribeToUIAutomation and later UnsubscribeUIAutomation; those members keep their signatures, so it needs no change. Two comments, the one in the header mentioning a scroll bar and the one about the right display-option button, have to be brought into line.

A test should pin down three behaviours with a window that offers these elements. With both lists present, a change on either scroll bar hides the button. With one radio button absent on the first pass and present later, a shadow-bar click subscribes it and leaves the others with a single handler each. With a scroll bar that appears only after its list was subscribed, the next quiet period picks it up. After unsubscribing, none of these elements should lead to a hide request any more.

@@ -1,7 +1,7 @@
 /*
  * Tracks a desktop chat client's main window through UI Automation so that a phone-number-list
  * button can be placed over the contact the user has selected. SubscribeToUIAutomation finds the
- * host pane, the contact list, the search result list, their buttons and a scroll bar. It wraps
+ * host pane, the contact list, the search result list, their buttons and scroll bars. It wraps
  * each in a WindowAutomationItem and passes it one of three handlers. A selection event, or a 250
  * ms timer restarted by every structure change, reads the focused contact's HelpText and starts an
  * asynchronous contact lookup; the callback shows the button on the UI dispatcher at that
@@ -54,13 +54,25 @@
         private WindowAutomationItem hostItem = null;
         private WindowAutomationItem contactListItem = null;
         private WindowAutomationItem searchResultListItem = null;
-        private WindowAutomationItem scrollbarItem = null;
+        private WindowAutomationItem contactListScrollbarItem = null;
+        private WindowAutomationItem searchListScrollbarItem = null;
         private WindowAutomationItem showOptionButtonItem = null;
-        private WindowAutomationItem contactButtonItem = null;
-        private WindowAutomationItem statusButtonItem = null;
-        private WindowAutomationItem relationshipButtonItem = null;
-        private WindowAutomationItem displayOptionLeftButtonItem = null;
-        private WindowAutomationItem displayOptionRightButtonItem = null;
+        /// <summary>
+        /// AutomationIds of the radio and display-option buttons whose clicks hide the button.
+        /// </summary>
+        private static readonly string[] ContactListButtonIds =
+        {
+            "idRadioButton0",
+            "idRadioButton1",
+            "idRadioButton2",
+            "idDisplayOptionsLeftButton",
+            "idDisplayOptionsRightButton"
+        };
+        /// <summary>
+        /// One slot per entry of ContactListButtonIds, in the same order; a null slot means that
+        /// button has not been found and subscribed yet.
+        /// </summary>
+        private readonly WindowAutomationItem[] contactListButtonItems = new WindowAutomationItem[ContactListButtonIds.Length];
         /// <summary>
         /// The last contact list and search result list found; structure changes and the timer
         /// refresh them, and CheckSelectedContact and the timer read them.
@@ -209,7 +221,7 @@
                             // Subscribe for automation show button invoked event
                             this.SubscribeForContactListShowOptionButtonInvoke(this.hostItem.AutomationItem);
                             // Subscribe for comtact list scroll bar automation element event.
-                            this.SubscribeForContactListScrollBarValuePattern(rootElement);
+                            this.SubscribeForListScrollBarValuePattern(rootElement, ref this.contactListScrollbarItem);
                             // Subscribe for button invoked event
                             AutomationElement pane = this.FindNativeMainWindowPane();
                             // The buttons are searched in the host pane's subtree. Any that are
@@ -257,9 +269,9 @@
                         this.searchResultListItem = new WindowAutomationItem(searchList, "SearchResults");
 
                         this.searchResultListItem.AutomationItemAddSeletionChangeEventHandler(this.UIAeventHandler);
-                        // Only one scroll bar is ever tracked. scrollbarItem is filled by the
-                        // first list whose scroll bar is found, and later calls leave it as it is.
-                        this.SubscribeForContactListScrollBarValuePattern(searchList);
+                        // Tracked separately from the contact list's scroll bar. If it is not
+                        // there yet, the position timer looks for it again.
+                        this.SubscribeForListScrollBarValuePattern(searchList, ref this.searchListScrollbarItem);
                         this.searchResultListItem.AutomationItemAddStructureChangeEventHandler(this.StructureHandler);
                         this.searchResultSubscribed = true;
                         Logger.UpdateLogFile(LOGTAG + "Subscribe For Search Result List Events.");
@@ -334,27 +346,26 @@
         }
 
         /// <summary>
-        /// Any property change on the scroll bar reaches OnPropertyChange, which hides the button
-        /// because scrolling moves the contact away from where it was placed.
-        /// </summary>
-        private void SubscribeForContactListScrollBarValuePattern(AutomationElement rootelement)
-        {
+        /// Any property change on a list's scroll bar reaches OnPropertyChange, which hides the
+        /// button because scrolling moves the contact away from where it was placed. Each list
+        /// passes its own field as item; once that field is set, further calls do nothing.
+        /// </summary>
+        private void SubscribeForListScrollBarValuePattern(AutomationElement rootelement, ref WindowAutomationItem item)
+        {
+            if ((rootelement == null) || (item != null))
+            {
+                return;
+            }
+
             Logger.Debug(LOGTAG + "SubsribeTo ContactListScrollBarValue Pattern");
             System.Windows.Automation.Condition condition = new PropertyCondition(
                 AutomationElement.ClassNameProperty,
                 "SimpleScrollBar");
-            if (rootelement != null)
-            {
-                AutomationElement scrollbar = this.FindChildElement(condition, rootelement, TreeScope.Children);
-                if (scrollbar != null)
-                {
-                    // Guarded by the shared field, so only the first scroll bar found is wrapped.
-                    if (this.scrollbarItem == null)
-                    {
-                        this.scrollbarItem = new WindowAutomationItem(scrollbar, "SimpleScrollBar");
-                        this.scrollbarItem.AutomationItemAddPropertyChangedEventHandler(this.PropertyChangedEventHandler);
-                    }
-                }
+            AutomationElement scrollbar = this.FindChildElement(condition, rootelement, TreeScope.Children);
+            if (scrollbar != null)
+            {
+                item = new WindowAutomationItem(scrollbar, "SimpleScrollBar");
+                item.AutomationItemAddPropertyChangedEventHandler(this.PropertyChangedEventHandler);
             }
         }
 
@@ -393,59 +404,26 @@
                 return;
             }
 
-            // A null result leaves that field null, so a later call can still pick the button up.
-            AutomationElement contactButton = this.FindChildElmentByAutomationID("idRadioButton0", rootelement);
-            if (contactButton != null)
-            {
-                if (this.contactButtonItem == null)
-                {
-                    this.contactButtonItem = new WindowAutomationItem(contactButton, "idRadioButton0");
-                    this.contactButtonItem.AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
-                }
-            }
-
-            AutomationElement statusButton = this.FindChildElmentByAutomationID("idRadioButton1", rootelement);
-            if (statusButton != null)
-            {
-                if (this.statusButtonItem == null)
-                {
-                    this.statusButtonItem = new WindowAutomationItem(statusButton, "idRadioButton1");
-                    this.statusButtonItem.AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
-                }
-            }
-
-            AutomationElement relationshipButton = this.FindChildElmentByAutomationID("idRadioButton2", rootelement);
-            if (relationshipButton != null)
-            {
-                if (this.relationshipButtonItem == null)
-                {
-                    this.relationshipButtonItem = new WindowAutomationItem(relationshipButton, "idRadioButton2");
-                    this.relationshipButtonItem.AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
-                }
-            }
-
-            AutomationElement LeftButton = this.FindChildElmentByAutomationID("idDisplayOptionsLeftButton", rootelement);
-            if (LeftButton != null)
-            {
-                if (this.displayOptionLeftButtonItem == null)
-                {
-                    this.displayOptionLeftButtonItem = new WindowAutomationItem(LeftButton, "idDisplayOptionsLeftButton");
-                    this.displayOptionLeftButtonItem.AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
-                }
-            }
-
-            AutomationElement rightButton = this.FindChildElmentByAutomationID("idDisplayOptionsRightButton", rootelement);
-            if (rightButton != null)
-            {
-                if (this.displayOptionRightButtonItem == null)
-                {
-                    this.displayOptionRightButtonItem = new WindowAutomationItem(rightButton, "idDisplayOptionsRightButton");
-                    this.displayOptionRightButtonItem.AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
-                    // The completion flag depends only on the right display-option button; the
-                    // other four may still be null when it is set.
-                    this.contactListButtonsSubscribed = true;
-                    Logger.UpdateLogFile(LOGTAG + "SubscribeForContactListButtonInvoke.");
-                }
+            // A button that is not found leaves its slot null, so a later call can still pick it
+            // up; slots that are already filled are not searched again.
+            for (int i = 0; i < ContactListButtonIds.Length; i++)
+            {
+                if (this.contactListButtonItems[i] == null)
+                {
+                    AutomationElement button = this.FindChildElmentByAutomationID(ContactListButtonIds[i], rootelement);
+                    if (button != null)
+                    {
+                        this.contactListButtonItems[i] = new WindowAutomationItem(button, ContactListButtonIds[i]);
+                        this.contactListButtonItems[i].AutomationItemAddInvokedEventHandler(this.UIAeventHandler);
+                    }
+                }
+            }
+
+            // Complete only when every button is wrapped; until then a shadow-bar click retries.
+            if (!this.contactListButtonsSubscribed && this.contactListButtonItems.All(item => item != null))
+            {
+                this.contactListButtonsSubscribed = true;
+                Logger.UpdateLogFile(LOGTAG + "SubscribeForContactListButtonInvoke.");
             }
         }
 
@@ -463,8 +441,8 @@
                 if (e.EventId == InvokePattern.InvokedEvent)
                 {
                     this.HidePhoneNumberListButton();
-                    // After a shadow-bar click the button subscription is tried again, unless the
-                    // right display-option button is already wrapped.
+                    // After a shadow-bar click the button subscription is tried again, unless all
+                    // radio and display-option buttons are already wrapped.
                     if (element.Current.AutomationId == "idShadowBarPanel")
                     {
                         if (!this.contactListButtonsSubscribed)
@@ -886,13 +864,10 @@
                 this.hostItem = null;
                 this.contactListItem = null;
                 this.searchResultListItem = null;
-                this.scrollbarItem = null;
+                this.contactListScrollbarItem = null;
+                this.searchListScrollbarItem = null;
                 this.showOptionButtonItem = null;
-                this.contactButtonItem = null;
-                this.statusButtonItem = null;
-                this.displayOptionLeftButtonItem = null;
-                this.relationshipButtonItem = null;
-                this.displayOptionRightButtonItem = null;
+                Array.Clear(this.contactListButtonItems, 0, this.contactListButtonItems.Length);
 
                 this.conList = null;
                 this.searchList = null;
@@ -946,6 +921,17 @@
                     this.GetSelectedContact(this.searchList);
                     this.switchingToSearchList = false;
                 }
+
+                // A scroll bar that was missing when its list was subscribed is looked for again.
+                // This comes last so that a failure here cannot stop the position update.
+                if (this.contactListSubscribed)
+                {
+                    this.SubscribeForListScrollBarValuePattern(this.conList, ref this.contactListScrollbarItem);
+                }
+                if (this.searchResultSubscribed)
+                {
+                    this.SubscribeForListScrollBarValuePattern(this.searchList, ref this.searchListScrollbarItem);
+                }
             }
             catch(OutOfMemoryException)
             {
@@ -986,33 +972,24 @@
         {
             // Each wrapper is checked for null because it is only created when its element was
             // found.
-            if (null != this.scrollbarItem)
-            {
-                this.scrollbarItem.RemoveAutomationHandlers();
+            if (null != this.contactListScrollbarItem)
+            {
+                this.contactListScrollbarItem.RemoveAutomationHandlers();
+            }
+            if (null != this.searchListScrollbarItem)
+            {
+                this.searchListScrollbarItem.RemoveAutomationHandlers();
             }
             if (null != this.showOptionButtonItem)
             {
                 this.showOptionButtonItem.RemoveAutomationHandlers();
             }
-            if (null != this.statusButtonItem)
-            {
-                this.statusButtonItem.RemoveAutomationHandlers();
-            }
-            if (null != this.contactButtonItem)
-            {
-                this.contactButtonItem.RemoveAutomationHandlers();
-            }
-            if (null != this.displayOptionLeftButtonItem)
-            {
-                this.displayOptionLeftButtonItem.RemoveAutomationHandlers();
-            }
-            if (null != this.relationshipButtonItem)
-            {
-                this.relationshipButtonItem.RemoveAutomationHandlers();
-            }
-            if (null != this.displayOptionRightButtonItem)
-            {
-                this.displayOptionRightButtonItem.RemoveAutomationHandlers();
+            foreach (WindowAutomationItem buttonItem in this.contactListButtonItems)
+            {
+                if (null != buttonItem)
+                {
+                    buttonItem.RemoveAutomationHandlers();
+                }
             }
             if (null != this.hostItem)
             {
